A background import run can go through as many as 100 batches, yet whoever started it learns nothing until the whole run has finished. On a long catch-up a user cannot tell a healthy import from a stuck one. Callers should be able, if they wish, to follow a run while it works: after each accepted batch, the cursor, the totals so far, how much of the journal remains and a percentage. Trouble in whatever receives these updates must not disturb the import. Callers that do not ask for updates get the same results as today.

RunAsync takes an initial cursor, a known maximum and a cancellation token, and it gives back one run result when everything is over. Inside, each batch is awaited, checked by DemandConsistent, and folded into that result: the cursor moves, the source maximum is raised if needed, and the counts are added. All of this is exactly what a person waiting for the import wants to know, but it stays in a local variable until the method returns. The constructor allows maximumBatches up to 100, so the silent stretch can cover a hundred batches that read rows, plus any empty ones, since Batches only grows when ReadCount is above zero.

The need is therefore not for new measurements, only for a way to let the existing ones out in time. The natural moment is right after the counters have been updated and before the waiting check. At that point the batch has passed the consistency check and its numbers are complete. Because the waiting branch returns straight away, a report placed any later would miss the batch that ends a waiting run.

I want the receiver to be an argument of RunAsync, not of the constructor. The constructor holds what is fixed for the cycle, such as the batch limit, while RunAsync already takes what belongs to one run: where it starts, how far the journal goes and how to cancel it. A progress receiver belongs with those. IProgress from the standard library fits well, and as a trailing parameter with a null default it leaves every present call valid as source. The desktop scheduler creates the cycle and awaits its outcome, so it compiles unchanged and simply receives no updates. An assembly built against the old signature does have to be rebuilt, which probably happens anyway when the program is built as a whole.

One tempting shortcut is to pass the run result itself to the receiver. I reject it because that object goes on changing with the next batch. The standard Progress class posts its callback to a captured context, so a handler may well run while the loop is already adding the next counts, and it could see a new cursor beside old totals. It could also write into the result, as the counters are plainly settable from outside. A small class that copies the values in its constructor removes both risks, and I call it NorvafenBackgroundImportProgress to match the names around it.

The other alternative is to have the import function supplied by the caller do the reporting. It knows its own batch, but not the totals, nor whether DemandConsistent accepts the batch. A caller would have to repeat the same sums outside and could show figures that the cycle then rejects. Keeping the report behind the check means an inconsistent batch is never shown as progress, and I extend the comment above the check to say so.

Besides the copied values, the snapshot offers two derived ones. Remaining is SourceMaximum minus CursorAfter. Percent is the distance covered since the start of the run against the whole distance from CursorBefore to SourceMaximum, rounded down. Measuring from the start of the run matters: a shop whose cursor already stands at a high id would otherwise open at ninety-odd percent and barely move. Rounding down means that 100 appears only when the cursor has really arrived.

Take a run that starts at cursor 100 and has a source maximum of 300. The first batch ends at 150 with 50 rows, 45 received and 5 duplicates. Under the present lines the caller sees nothing at this moment; the numbers are merely added up. With the new lines the receiver gets Batches 1, Read 50, Received 45, Duplicates 5, Remaining 150 and Percent 25, since 50 of 200 ids are covered.

Now suppose the second batch ends at 200, but the shop has meanwhile written more and reports a maximum of 500. The distance covered is 100 out of 400, so Percent is 25 again, while Remaining rises to 300. With larger growth the percentage can even fall. I prefer that to pinning it at its highest value, because the bar would then claim an end that has moved away. The summary on Percent says this, so that whoever draws the bar is not surprised.

There is a boundary where the journal holds nothing beyond the starting cursor. CursorBefore and SourceMaximum are then equal and the division has a zero span. I return 100 there, since nothing is left to do. The multiplication uses decimal, so very large ids cannot overflow. The consistency check keeps a batch cursor within its own source maximum, and the run maximum is never lowered by a batch, so Remaining cannot go negative and Percent cannot exceed 100.

A throwing receiver needs care. The method turns errors into the Failed state with the message of the base exception, so an error in a progress window would probably end the run as a failed import even though the batch is fine. That would be a wrong statement about the data. The Report helper therefore catches whatever the receiver throws, and the loop continues. I considered giving up on the receiver after its first failure, but one bad repaint is no reason to stay silent for the rest of the run, and another attempt costs little.

Two things about timing belong in the documentation of RunAsync. Report is called on the thread that runs the loop, after an await with ConfigureAwait(false), so a direct implementation is probably not called on the user interface thread, and a slow one delays the next batch. The standard Progress class solves both by posting, at the price that its last callback may arrive after the run has returned. Because the snapshot is immutable, such a late callback is still correct, and the returned result remains the final word on how the run ended.

A test should pin down several points. With a receiver that stores its values, a run of two batches gives two snapshots with growing totals, and the first still shows its own figures after the run is over. The batch that ends a waiting run is reported as well, with Batches unchanged if it read nothing. An inconsistent batch produces no snapshot. A receiver that always throws leaves the state and the counts equal to those of a run without one. The growth from 300 to 500 and the zero span each deserve a direct check on Percent and Remaining.

@@ -5,7 +5,9 @@
  * the id. RunAsync calls the supplied import function batch after batch on the thread pool. Each
  * batch is checked against the cursor the previous batch ended at, and its counts are added to one
  * run result. The run stops on waiting-for-source, on reaching the known end, at the batch limit,
- * on cancellation or on error, and reports each case as a state rather than throwing.
+ * on cancellation or on error, and reports each case as a state rather than throwing. A caller
+ * may also pass a progress receiver, which gets a snapshot of the run after every accepted
+ * batch; a receiver that fails does not affect the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,54 @@
         }
     }
 
+    /// <summary>
+    /// Immutable snapshot of a run after one accepted batch. The values are copied because the
+    /// run result keeps changing while a receiver on another thread may still read the snapshot.
+    /// </summary>
+    public sealed class NorvafenBackgroundImportProgress
+    {
+        internal NorvafenBackgroundImportProgress(NorvafenBackgroundImportRunResult result)
+        {
+            CursorBefore = result.CursorBefore;
+            CursorAfter = result.CursorAfter;
+            SourceMaximum = result.SourceMaximum;
+            Batches = result.Batches;
+            Read = result.Read;
+            Received = result.Received;
+            Duplicates = result.Duplicates;
+            Skipped = result.Skipped;
+        }
+        /// <summary>The cursor at the start of the run, not of the last batch.</summary>
+        public long CursorBefore { get; private set; }
+        public long CursorAfter { get; private set; }
+        public long SourceMaximum { get; private set; }
+        /// <summary>Counts only batches that read at least one row, as the run result does.</summary>
+        public long Batches { get; private set; }
+        public long Read { get; private set; }
+        public long Received { get; private set; }
+        public long Duplicates { get; private set; }
+        public long Skipped { get; private set; }
+        /// <summary>
+        /// Distance in journal ids from the cursor to the highest id known so far. Ids may have
+        /// gaps, so this is not an exact number of rows.
+        /// </summary>
+        public long Remaining { get { return SourceMaximum - CursorAfter; } }
+        /// <summary>
+        /// Share of the distance from the start of the run to the known end, 0 to 100, rounded
+        /// down. It can fall between two batches when the source maximum grows.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                var span = SourceMaximum - CursorBefore;
+                // Nothing lies beyond the starting cursor, so there is nothing left to do.
+                if (span <= 0) return 100;
+                return (int)((CursorAfter - CursorBefore) * 100m / span);
+            }
+        }
+    }
+
     public sealed class NorvafenBackgroundImportCycle
     {
         private readonly Func<NorvafenDatabaseImportBatchResult> _import;
@@ -65,10 +115,16 @@
             if (maximumBatches < 1 || maximumBatches > 100) throw new ArgumentOutOfRangeException("maximumBatches");
             _maximumBatches = maximumBatches;
         }
+        /// <summary>
+        /// The optional receiver is called after each accepted batch, on the thread that runs the
+        /// loop, so a slow receiver delays the next batch. Progress&lt;T&gt; posts its callbacks
+        /// instead, and its last one may arrive after the run has returned.
+        /// </summary>
         public async Task<NorvafenBackgroundImportRunResult> RunAsync(
             long initialCursor,
             long knownMaximum,
-            CancellationToken cancellation)
+            CancellationToken cancellation,
+            IProgress<NorvafenBackgroundImportProgress> progress = null)
         {
             if (initialCursor < 0 || knownMaximum < 0) throw new ArgumentOutOfRangeException("initialCursor");
             var result = new NorvafenBackgroundImportRunResult
@@ -83,7 +139,8 @@
                     cancellation.ThrowIfCancellationRequested();
                     var batch = await Task.Run(_import).ConfigureAwait(false);
                     // The check must come before the batch's values are folded in, so an
-                    // inconsistent batch leaves the accumulated result untouched.
+                    // inconsistent batch leaves the accumulated result untouched and is never
+                    // reported as progress.
                     DemandConsistent(batch, result.CursorAfter);
                     result.CursorAfter = batch.CursorAfter;
                     result.SourceMaximum = Math.Max(result.SourceMaximum, batch.SourceOutboxMaxId);
@@ -92,6 +149,9 @@
                     result.Duplicates += batch.DuplicateCount;
                     result.Skipped += batch.SkippedCount;
                     if (batch.ReadCount > 0) result.Batches++;
+                    // This comes before the checks that end the run, so the last batch is
+                    // reported too.
+                    Report(progress, result);
                     if (batch.WaitingForSource)
                     { result.State = NorvafenBackgroundImportStates.WaitingForSource;
                       result.Message = "Магазин ще не підготував наступний пакет."; return result; }
@@ -115,6 +175,18 @@
             { result.State = NorvafenBackgroundImportStates.Failed; result.Message = ex.GetBaseException().Message; }
             return result;
         }
+        private static void Report(
+            IProgress<NorvafenBackgroundImportProgress> progress,
+            NorvafenBackgroundImportRunResult result)
+        {
+            if (progress == null) return;
+            try { progress.Report(new NorvafenBackgroundImportProgress(result)); }
+            catch (Exception)
+            {
+                // The batch itself is already accepted. An error in the receiver says nothing
+                // about the import, so it must not turn the run into a failed one.
+            }
+        }
         private static void DemandConsistent(NorvafenDatabaseImportBatchResult batch, long expectedCursor)
         {
             // Each batch must start exactly at the expected cursor, must not move back, must stay
